The own-guild row of the guild ranking decides twice which ranks earn a badge: once when it chooses between badge and text label, and again when it picks the sprite. The two decisions have to agree, but nothing makes them. The top ranks and their sprites should be stated in one place, with every rank displaying exactly as it does today.

The own-guild row shows its rank either as a badge sprite or as a text label. The present code first tests whether rankIndex is above 3 or below 1 and toggles the two game objects from that, with four SetActive calls spread over mirrored branches. It then runs a switch on the same rankIndex to assign FIRSTSP, SECONDSP or THIRDSP. So the knowledge that exactly three ranks have badges lives in the bounds of the condition and again in the case labels. If someone extended the switch to a fourth rank and forgot the condition, the sprite name would be set on a hidden widget. If they widened only the condition, the badge would appear with whatever sprite it last held.

I want the sprites themselves to define which ranks have a badge. A small static array holding the three AllRankPanel sprite names in rank order does that: its length is the upper bound, and rankIndex - 1 is the position. One boolean then drives both SetActive calls, and the sprite is assigned only when it is true. I considered keeping the switch and having its default branch clear a flag, which would also remove the separate range test. It would still repeat the same assignment for each rank, though, and the array says the same thing as plain data.

Taking rank 2, the present condition is false, so the label is hidden, the badge is shown and the switch assigns SECONDSP. With the array, 2 lies between 1 and the length of 3, the two objects get the same states, and position 1 yields SECONDSP. Taking rank 4, the condition is true today, so the label is shown, the badge is hidden and the switch falls to its empty default. Afterwards 4 exceeds the length, the same states result and the sprite name is left alone.

The lower bound has to stay explicit, because a rank of 0 or a negative one must reach the text label, where the guild_no text is used, and must never index the array. Leaving the sprite name untouched for ranks without a badge also matches the empty default branch. The order of work is kept as well: the label is toggled first, then the badge, then the sprite name. One difference is that the array reads the three AllRankPanel members once, when the class is initialised, instead of on each reply. They are probably constants, in which case this makes no difference, but that is worth confirming.

The comment above the block still describes the behaviour correctly, and the line that fills the label text needs no change. A test should pin down both edges of the range: ranks 1, 2 and 3 each show the badge with their own sprite and hide the label, while 0, -1 and 4 show the label and hide the badge. Going from rank 3 to rank 4 on the same row is also worth covering, since the badge must disappear even though its old sprite name remains.

@@ -33,6 +33,9 @@
     private UISlider _mySlider;
 
     private Guild_player_rankDown _firstRecord;
+
+    // Badge sprites in rank order, starting at rank 1. Ranks past the end have no badge.
+    private static readonly string[] _rankBadges = { AllRankPanel.FIRSTSP, AllRankPanel.SECONDSP, AllRankPanel.THIRDSP };
 
     void Awake()
     {
@@ -122,32 +125,15 @@
 
         // Ranks 1–3 get a badge sprite and every other rank gets the text label. A rank of 0 or
         // below reads as the localized guild_no text.
-        if (down.myInfo.rankIndex > 3 || down.myInfo.rankIndex < 1)
+        var rankIndex = down.myInfo.rankIndex;
+        bool hasBadge = rankIndex >= 1 && rankIndex <= _rankBadges.Length;
+
+        _txtMyRank.gameObject.SetActive(!hasBadge);
+        _imgMySpBest.gameObject.SetActive(hasBadge);
+
+        if (hasBadge)
         {
-            _txtMyRank.gameObject.SetActive(true);
-
-            _imgMySpBest.gameObject.SetActive(false);
-        }
-        else
-        {
-            _txtMyRank.gameObject.SetActive(false);
-
-            _imgMySpBest.gameObject.SetActive(true);
-        }
-
-        switch (down.myInfo.rankIndex)
-        {
-            case 1:
-                _imgMySpBest.spriteName = AllRankPanel.FIRSTSP;
-                break;
-            case 2:
-                _imgMySpBest.spriteName = AllRankPanel.SECONDSP;
-                break;
-            case 3:
-                _imgMySpBest.spriteName = AllRankPanel.THIRDSP;
-                break;
-            default :
-                break;
+            _imgMySpBest.spriteName = _rankBadges[rankIndex - 1];
         }
 
         _txtMyRank.text = down.myInfo.rankIndex <= 0 ? OTManager.Get("guild_no") : down.myInfo.rankIndex.ToString();
